Every joint on the physical body copies its animated reference bone in full, all the time. There is no way to make one part of the creature follow the animation less closely, for example to keep the jaw nearly shut or to damp the neck while the legs walk normally. We want to tune separately how far the legs, the neck and head, the jaw and the front spine follow the animation, from fully copying it down to staying in their starting pose. It should also be adjustable during play. Existing creatures must move exactly as before until someone changes a setting.

Each physics step, every assigned joint gets a targetRotation built straight from its reference's local Euler angles. For most joints the three angles are negated in place, and the front spine swaps its axes first. Nothing stands between the reference and the joint, so the animated pose always arrives at full size. Writing a softer targetRotation from another script does not help either, since the doc comment on the joints says such a value lasts only until the next physics step. Whatever tunes the pose has to act where the target is computed.

The obvious knob elsewhere is joint strength. I know that another script already sets the strength of these joints one by one, with separate values for normal legs, dead bodies and temporary breaks. That answers a different question, though. A weaker joint is probably pulled less firmly toward the same target, so it sags under load. What is wanted here is a joint that stays firm but aims at a smaller movement, so the two controls should stay independent.

I settle on one weight per body part, from 0 to 1: legs, neck and head together, jaw, and front spine. Sixteen separate weights would match the sixteen joints but would be tedious to tune, and a left leg that follows differently from a right one is rarely the intent. A single weight for the whole body would be too coarse, because calming the jaw would also shorten the walk. Neck and head share a weight because they usually need to move as one.

The natural zero point is the identity rotation. A ConfigurableJoint whose targetRotation is identity aims for the orientation it had when it started, and the present mapping already agrees with that: a reference with all local angles at zero gives Quaternion.Euler of zeros, which is identity. So a weight of 0 means the starting pose, a weight of 1 means the animated pose, and values between lie on the rotation joining the two.

The tempting shortcut is to multiply the Euler angles by the weight, and it goes wrong at once. As the existing comment explains, localEulerAngles runs from 0 to 360, so a reference bent to -10 on x reads 350 and turns into -350. Today that is harmless, because -350 and +10 are the same orientation. Scaled by a half it becomes -175, which would turn the joint almost backwards. Blending the finished quaternion avoids this: Quaternion.Slerp takes the shorter arc from identity, so the same input at a weight of 0.5 gives a target of +5 degrees on x.

Blending the finished quaternion also leaves the front spine's axis mapping alone. Reference angles of (10, 20, 30) give Euler(-30, -20, 10) today and will still give that at full weight. At 0.5 the result is half of that combined rotation about the same axis, which is not quite Euler(-15, -10, 5), and at 0 it is identity. The comment beside that line states the worked example as unconditional, so it has to say that it holds at full weight.

Existing creatures must not change, so every weight defaults to 1. Unity keeps a field's initial value when a saved component has no entry for it, so scenes and prefabs made earlier load with 1. I also return the target untouched at a weight of 1 or more instead of passing it through Slerp. Slerp could hand back the negated quaternion or a slightly rounded one; the pose would be equivalent, but skipping the call keeps the assigned value exactly what it is now.

The Range attribute limits only what the inspector allows, and a script can still assign any number. Above 1 the early return gives the full target, and below 0 Slerp clamps its factor, so the joint aims at its starting pose. No further clamping is needed. The weights are read on each FixedUpdate, so a change during play takes effect on the next physics step. A sudden change moves the target in one jump, so whoever wants a gradual fade should move the weight gradually.

One limit comes with the shorter arc. When a reference turns past 180 degrees from zero, the arc flips to the other side. A reference at 170 on x gives a target of -170, which is -85 at half weight, while one at 190 gives +170 and therefore +85. At full weight those two targets are only 20 degrees apart. Limbs that swing through a half turn are probably rare here, but a leg reference whose local angles sit near 180 should be checked before its weight is lowered.

The null checks keep their meaning. An unassigned joint is still skipped without its reference being read, and an assigned joint still reads its reference even at a weight of 0, so the rule that both must be assigned stands. All existing public fields keep their names and types, which matters because the strength script reads these joints by name and a damage script holds a field of this component type.

A test should pin down three things. With default weights, a leg, the jaw and the front spine get the same targetRotation as the plain formula. With a jaw weight of 0.5 and a reference at 350 on x, the jaw's target lies within a small tolerance of 5 degrees on x while a leg still gets its full target. With a weight of 0, the target is identity whatever the reference does.

@@ -2,8 +2,10 @@
  * Each physics step, this drives every assigned ConfigurableJoint toward the pose of its paired
  * reference Transform, so the physical body follows an animated skeleton. The sixteen joint fields
  * pair one-to-one by name with the sixteen reference fields. FixedUpdate reads each reference's
- * local Euler angles, negates them and writes the result as that joint's targetRotation. An
- * unassigned joint is skipped, and its reference is then never read.
+ * local Euler angles, negates them and writes the result as that joint's targetRotation, scaled
+ * back toward the joint's starting pose by the follow weight of its body part. At the default
+ * weight of 1 the reference is followed in full. An unassigned joint is skipped, and its
+ * reference is then never read.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
     public ConfigurableJoint backTibiaL;
     /// <summary>
     /// targetRotation on these joints is rewritten on every FixedUpdate, so any value set elsewhere
-    /// lasts only until the next physics step.
+    /// lasts only until the next physics step. To keep a body part closer to its starting pose,
+    /// lower its follow weight below instead.
     /// </summary>
     public ConfigurableJoint backFibulaL;
     public ConfigurableJoint backFootL;
@@ -54,48 +57,70 @@
     public ConfigurableJoint jaw;
     public ConfigurableJoint frontSpine;
 
+    // How far each body part follows its references: 1 copies the full pose, 0 aims for the pose
+    // the joints started in. Read on every physics step, so they can be changed during play.
+    [Range(0f, 1f)]
+    public float legFollowWeight = 1f;
+    [Range(0f, 1f)]
+    public float neckFollowWeight = 1f;  // Neck and head
+    [Range(0f, 1f)]
+    public float jawFollowWeight = 1f;
+    [Range(0f, 1f)]
+    public float spineFollowWeight = 1f;
+
     // Called on every physics step
     void FixedUpdate()
     {
         // Apply the target joint angle
         if (backTibiaL != null)
-            backTibiaL.targetRotation = Quaternion.Euler(-backTibiaLRef.localEulerAngles.x, -backTibiaLRef.localEulerAngles.y, -backTibiaLRef.localEulerAngles.z);
+            backTibiaL.targetRotation = ScaleTarget(Quaternion.Euler(-backTibiaLRef.localEulerAngles.x, -backTibiaLRef.localEulerAngles.y, -backTibiaLRef.localEulerAngles.z), legFollowWeight);
         // Negating every local Euler angle mirrors the reference's rotation for the joint target.
         // localEulerAngles comes back in the range 0 to 360, so a reference bent to -10 degrees on
         // x reads 350 and becomes -350, which Quaternion.Euler treats as the same orientation as
         // +10.
         if (backFibulaL != null)
-            backFibulaL.targetRotation = Quaternion.Euler(-backFibulaLRef.localEulerAngles.x, -backFibulaLRef.localEulerAngles.y, -backFibulaLRef.localEulerAngles.z);
+            backFibulaL.targetRotation = ScaleTarget(Quaternion.Euler(-backFibulaLRef.localEulerAngles.x, -backFibulaLRef.localEulerAngles.y, -backFibulaLRef.localEulerAngles.z), legFollowWeight);
         if (backFootL != null)
-            backFootL.targetRotation = Quaternion.Euler(-backFootLRef.localEulerAngles.x, -backFootLRef.localEulerAngles.y, -backFootLRef.localEulerAngles.z);
+            backFootL.targetRotation = ScaleTarget(Quaternion.Euler(-backFootLRef.localEulerAngles.x, -backFootLRef.localEulerAngles.y, -backFootLRef.localEulerAngles.z), legFollowWeight);
         if (backTibiaR != null)
-            backTibiaR.targetRotation = Quaternion.Euler(-backTibiaRRef.localEulerAngles.x, -backTibiaRRef.localEulerAngles.y, -backTibiaRRef.localEulerAngles.z);
+            backTibiaR.targetRotation = ScaleTarget(Quaternion.Euler(-backTibiaRRef.localEulerAngles.x, -backTibiaRRef.localEulerAngles.y, -backTibiaRRef.localEulerAngles.z), legFollowWeight);
         if (backFibulaR != null)
-            backFibulaR.targetRotation = Quaternion.Euler(-backFibulaRRef.localEulerAngles.x, -backFibulaRRef.localEulerAngles.y, -backFibulaRRef.localEulerAngles.z);
+            backFibulaR.targetRotation = ScaleTarget(Quaternion.Euler(-backFibulaRRef.localEulerAngles.x, -backFibulaRRef.localEulerAngles.y, -backFibulaRRef.localEulerAngles.z), legFollowWeight);
         if (backFootR != null)
-            backFootR.targetRotation = Quaternion.Euler(-backFootRRef.localEulerAngles.x, -backFootRRef.localEulerAngles.y, -backFootRRef.localEulerAngles.z);
+            backFootR.targetRotation = ScaleTarget(Quaternion.Euler(-backFootRRef.localEulerAngles.x, -backFootRRef.localEulerAngles.y, -backFootRRef.localEulerAngles.z), legFollowWeight);
         if (frontTibiaL != null)
-            frontTibiaL.targetRotation = Quaternion.Euler(-frontTibiaLRef.localEulerAngles.x, -frontTibiaLRef.localEulerAngles.y, -frontTibiaLRef.localEulerAngles.z);
+            frontTibiaL.targetRotation = ScaleTarget(Quaternion.Euler(-frontTibiaLRef.localEulerAngles.x, -frontTibiaLRef.localEulerAngles.y, -frontTibiaLRef.localEulerAngles.z), legFollowWeight);
         if (frontFibulaL != null)
-            frontFibulaL.targetRotation = Quaternion.Euler(-frontFibulaLRef.localEulerAngles.x, -frontFibulaLRef.localEulerAngles.y, -frontFibulaLRef.localEulerAngles.z);
+            frontFibulaL.targetRotation = ScaleTarget(Quaternion.Euler(-frontFibulaLRef.localEulerAngles.x, -frontFibulaLRef.localEulerAngles.y, -frontFibulaLRef.localEulerAngles.z), legFollowWeight);
         if (frontFootL != null)
-            frontFootL.targetRotation = Quaternion.Euler(-frontFootLRef.localEulerAngles.x, -frontFootLRef.localEulerAngles.y, -frontFootLRef.localEulerAngles.z);
+            frontFootL.targetRotation = ScaleTarget(Quaternion.Euler(-frontFootLRef.localEulerAngles.x, -frontFootLRef.localEulerAngles.y, -frontFootLRef.localEulerAngles.z), legFollowWeight);
         if (frontTibiaR != null)
-            frontTibiaR.targetRotation = Quaternion.Euler(-frontTibiaRRef.localEulerAngles.x, -frontTibiaRRef.localEulerAngles.y, -frontTibiaRRef.localEulerAngles.z);
+            frontTibiaR.targetRotation = ScaleTarget(Quaternion.Euler(-frontTibiaRRef.localEulerAngles.x, -frontTibiaRRef.localEulerAngles.y, -frontTibiaRRef.localEulerAngles.z), legFollowWeight);
         if (frontFibulaR != null)
-            frontFibulaR.targetRotation = Quaternion.Euler(-frontFibulaRRef.localEulerAngles.x, -frontFibulaRRef.localEulerAngles.y, -frontFibulaRRef.localEulerAngles.z);
+            frontFibulaR.targetRotation = ScaleTarget(Quaternion.Euler(-frontFibulaRRef.localEulerAngles.x, -frontFibulaRRef.localEulerAngles.y, -frontFibulaRRef.localEulerAngles.z), legFollowWeight);
         if (frontFootR != null)
-            frontFootR.targetRotation = Quaternion.Euler(-frontFootRRef.localEulerAngles.x, -frontFootRRef.localEulerAngles.y, -frontFootRRef.localEulerAngles.z);
+            frontFootR.targetRotation = ScaleTarget(Quaternion.Euler(-frontFootRRef.localEulerAngles.x, -frontFootRRef.localEulerAngles.y, -frontFootRRef.localEulerAngles.z), legFollowWeight);
         if (neck != null)
-            neck.targetRotation = Quaternion.Euler(-neckRef.localEulerAngles.x, -neckRef.localEulerAngles.y, -neckRef.localEulerAngles.z);
+            neck.targetRotation = ScaleTarget(Quaternion.Euler(-neckRef.localEulerAngles.x, -neckRef.localEulerAngles.y, -neckRef.localEulerAngles.z), neckFollowWeight);
         if (head != null)
-            head.targetRotation = Quaternion.Euler(-headRef.localEulerAngles.x, -headRef.localEulerAngles.y, -headRef.localEulerAngles.z);
+            head.targetRotation = ScaleTarget(Quaternion.Euler(-headRef.localEulerAngles.x, -headRef.localEulerAngles.y, -headRef.localEulerAngles.z), neckFollowWeight);
         if (jaw != null)
-            jaw.targetRotation = Quaternion.Euler(-jawRef.localEulerAngles.x, -jawRef.localEulerAngles.y, -jawRef.localEulerAngles.z);
+            jaw.targetRotation = ScaleTarget(Quaternion.Euler(-jawRef.localEulerAngles.x, -jawRef.localEulerAngles.y, -jawRef.localEulerAngles.z), jawFollowWeight);
         // The front spine maps its axes differently from the other joints: the target's x comes
         // from the reference's negated z, y from the negated y, and z from the reference's x
-        // without negation. Reference angles (10, 20, 30) give a target of Euler(-30, -20, 10).
+        // without negation. At full weight, reference angles (10, 20, 30) give a target of
+        // Euler(-30, -20, 10).
         if (frontSpine != null)
-            frontSpine.targetRotation = Quaternion.Euler(-frontSpineRef.localEulerAngles.z, -frontSpineRef.localEulerAngles.y, frontSpineRef.localEulerAngles.x);
+            frontSpine.targetRotation = ScaleTarget(Quaternion.Euler(-frontSpineRef.localEulerAngles.z, -frontSpineRef.localEulerAngles.y, frontSpineRef.localEulerAngles.x), spineFollowWeight);
+    }
+
+    // Pulls a target back toward the joint's starting pose, which is the identity targetRotation.
+    // Slerp takes the shorter arc, so a target written as -350 degrees scales as +10.
+    Quaternion ScaleTarget(Quaternion target, float weight)
+    {
+        // A full weight keeps the target exactly as it was computed
+        if (weight >= 1f)
+            return target;
+        return Quaternion.Slerp(Quaternion.identity, target, weight);
     }
 }
